The money account test is named for transfers, but it only checks that a transfer from an account to itself is refused. Nothing confirms that a valid transfer moves money, so a transfer that updates only one side, or neither, would go unnoticed.

Today `MoneyAccountsAndTransfers` does two things. It shows that `SaveMoneyTransfer` refuses a transfer from "cash" to "cash", and it counts the accounts after one is added. Both are refusals or counts. No test shows that an accepted transfer takes money out of the source account and puts the same amount into the target. That is the main job of a transfer, and it is the part most likely to break if the ledger side of a transfer is ever reworked.

To test it, the source account needs a known balance first. `CancelDocumentWithItsPayment` already shows a way: a sale of 2 × 20 with `Payment = new Settlement { Enabled = true }` puts 40 into "cash". I reuse that pattern instead of looking for an opening-balance API that the tests have never called. The account added in this test is kept under a local id so it can be the target. The transfer then uses the same argument order as the refused one: id, date, source, target, amount, note.

Reading one account's balance means `db.MoneyAccounts().Single(a => a.Id == ...).Balance`. That gets long when repeated four times, so I add a small static `Balance` helper next to `Item`, `Customer` and `Sale`. It returns decimal, so a balance stored as decimal or as a whole number both convert cleanly. I leave the existing inline lookups in the cancel test as they are, because rewriting them is not part of this gap.

Worked example: after the paid sale, "cash" reads 40 and the new card account reads 0. A transfer of 15 from "cash" to the card should leave 25 in "cash" and 15 on the card. The two balances together still make 40, so no money is created or lost. A transfer that debited only the source would leave the card at 0, and the last assertion would fail. The earlier assertions stay unchanged, so the self-transfer refusal and the count of 4 are still covered. Adding a sale here does not add a money account, so the count check keeps its meaning.

@@ -41,6 +41,7 @@
         db.SaveParty(party);
         return party;
     }
+    static decimal Balance(Database db, string account) => db.MoneyAccounts().Single(a => a.Id == account).Balance;
     static Document Sale(Database db, Party party, Product p, decimal quantity, decimal price = 20, string type = "sale")
     {
         // Lines carry no tax, so a sale of quantity × price adds exactly that amount to the party
@@ -227,9 +228,19 @@
         var db = Admin();
         // A transfer from an account to itself is refused.
         Assert.Throws<InvalidOperationException>(() => db.SaveMoneyTransfer(new MoneyTransfer(N.Id(), DateTime.Today, "cash", "cash", 1, "")));
-        db.SaveMoneyAccount(new MoneyAccount(N.Id(), "Kredi kartı 2", "Kart"));
+        var card = N.Id();
+        db.SaveMoneyAccount(new MoneyAccount(card, "Kredi kartı 2", "Kart"));
         // One added account gives 4, so setup leaves three money accounts.
         Assert.Equal(4, db.MoneyAccounts().Count);
+        // A paid sale of 2 × 20 puts 40 into cash, which gives the transfer a known source balance.
+        var p = Item(db, 5);
+        db.SaveDocument(new Document { PartyId = Customer(db).Id, Payment = new Settlement { Enabled = true }, Lines = [new Line { ProductId = p.Id, Name = p.Name, Quantity = 2, Price = 20 }] });
+        Assert.Equal(40, Balance(db, "cash"));
+        Assert.Equal(0, Balance(db, card));
+        // Moving 15 leaves 40 − 15 = 25 in cash and 15 on the card, so the total stays 40.
+        db.SaveMoneyTransfer(new MoneyTransfer(N.Id(), DateTime.Today, "cash", card, 15, ""));
+        Assert.Equal(25, Balance(db, "cash"));
+        Assert.Equal(15, Balance(db, card));
     }
 
     [Fact]
